The overwrite confirmation does not reliably show which file is about to be replaced. The message sits in a fixed two-line space, so a long file name or translation is cut off, and an ampersand in the name disappears because it is read as a keyboard mnemonic. Users should see the name exactly as it is, with the dialog growing taller when the message needs room. A name too long for a reasonable dialog should keep its beginning and end, with the whole name available on hover. Dialogs with short messages should keep their present size and layout.

The whole point of this dialog is to tell the user which file is at risk, and today it can fail at exactly that. LocalizeText formats m_sFile into UIM_CS_MSG_FOLDER_CONTAINS_FILE and assigns the result to m_lblFileAlreadyExists, and nothing afterwards checks whether the text fits. The label has a fixed size of 366 by 32 pixels, which holds about two lines of an ordinary dialog font.

There is a second fault on the same label. A Windows Forms Label treats an ampersand as a mnemonic prefix by default, and nothing around the label's Size and TextAlign settings turns that off. With a file called R&D.v2i, the label draws RD.v2i, with the D as the mnemonic character. The user is asked to confirm replacing a file whose name is not the one on screen. Under the new lines UseMnemonic is false, so the same input is drawn as R&D.v2i.

These inputs are not exotic. The restore dialog passes the FileName of the item being restored, and the test dialog passes a full path, so both length and characters are decided by the user's disk and not by us. Translations add to the length as well, since the sentence around the name comes from the string table.

The simplest repair would be a taller label in the designer section. I don't like it, because every ordinary confirmation would carry empty space and some longer name would still overflow. Setting AutoEllipsis on the label would be honest about the cut, but it drops the end of the text, and the end of a file name often holds the number or extension that tells two files apart. So I measure the text and let the dialog follow it.

For the measuring I ask the label itself, through GetPreferredSize with the label's current width and no height limit. That uses the same font and the same text rendering mode as the label's painting, which a separate call to a text measuring routine would have to reproduce by hand. It also accounts for a long path without spaces being broken inside a word, because the label wraps that way when it draws.

The layout then works from the top down. The first label gets the larger of its needed height and 32, the question goes 8 pixels below it and is sized by the same rule, and the client height changes by however far the bottom of the question has moved. Take a line height of 13 pixels and a message of five lines. Today those 65 pixels have to share 32. With the change the label is 65 high, starts at 17 and ends at 82, the question starts at 90, and if the question is short the dialog grows by 33 pixels.

For a short name such as Test.v2i the measured height is below 32, so both labels keep the minimum height and the gap of 8 puts the question where the designer has it. The movement is zero and the client size is set to the value it already has. That matters to me, because this is the common case and it should not look different.

Growth needs a ceiling, otherwise an extreme name or a large font could make an absurdly tall dialog. I set it at six lines of the label's font, which is enough for most full paths at this width. With the same 13 pixel line, the limit is 78 pixels. A message that needs eight lines, 104 pixels, has its name shortened until it fits, so the label is at most 78 high and the dialog grows by at most 46 for a short question.

Shortening removes the middle of the name and keeps about half of the remaining characters at each end. How many can stay depends on glyph widths and on where the lines break, so I search by halving the range and measuring the real message each time. The lower bound only ever moves to a count that has been measured and fits, and the final text is set from that bound, since the last attempt inside the loop may have been one that failed. The cut also avoids leaving half of a surrogate pair on either side of the dots.

When the name is shortened, the full one has to remain reachable, so the label gets a tool tip. A single line of several hundred characters would probably run past the edge of the screen, so the tip breaks the name every 80 characters. It also stays up for 30 seconds, since reading a long path takes a while. When the name is shown in full the tip is cleared, because repeating the visible text would be noise. The ToolTip is created in the components container, which Dispose can then release along with the form.

Some inputs must not be shortened at all. The dialog viewer passes an empty string, and replacing nothing with three dots would be misleading, so names of three characters or fewer, and null, are left alone. If a translation alone takes more than six lines, the label simply takes the height it measures. I prefer a taller dialog there to a clipped sentence, because shortening the name further cannot help.

LocalizeText may be called more than once, for instance if the base class applies a language change. Each call starts by putting the full name back into the message, and the growth is calculated from the question's current bottom edge, not from an assumed starting state. A second call with the same text therefore moves nothing, and a shorter translation lets the dialog shrink again. I place the layout after the button alignment inside the existing try block, so if measuring ever throws, the captions and buttons have already been handled as they are now.

One assumption needs checking in the base dialog: that the content area and the button bar follow the client height, probably through docking. If they do, the buttons move down with the bottom edge on their own. It is also worth confirming that LocalizeText runs before the dialog is centred. If it runs later, a grown dialog would sit slightly low, which is cosmetic but easy to notice.

A test should pin a short name giving an unchanged client height, a name with an ampersand with mnemonics off on that label, and a long path whose question label starts 8 pixels below the message. It should also cover an overlong name that keeps its first and last characters and carries the full name in the tip, an empty name that gains no dots, and a repeated LocalizeText call that leaves the height alone. Comparing against measured heights, not fixed pixel counts, keeps such tests independent of the machine's font.

@@ -3,6 +3,10 @@
  * constructor inserted into the message. The Yes, No and Cancel buttons close the dialog with the
  * matching DialogResult. The form's AcceptButton is No and its CancelButton is Cancel, so Enter
  * answers No and Escape answers Cancel.
+ *
+ * The user cannot resize the dialog, so it grows in height until the whole message fits. A file name
+ * that would need more than c_nMaxMessageLines lines is shortened in the middle, and the full name is
+ * then shown in a tool tip on the message.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -24,11 +28,32 @@
 		private System.Windows.Forms.Label m_lblReplace;
 		private System.Windows.Forms.Label m_lblFileAlreadyExists;
 		private System.Windows.Forms.PictureBox pictureBox1;
-
-		/// <summary>
-		/// The name is kept so LocalizeText can format it into the message.
+		private System.Windows.Forms.ToolTip m_tipFileName;
+
+		/// <summary>
+		/// The name is kept so LocalizeText can format it into the message, and so the full name is
+		/// still at hand when the message shows a shortened one.
 		/// </summary>
 		private string	m_sFile;
+
+		/// <summary>
+		/// Height of both labels and the gap between them as set in the designer. Short messages keep
+		/// this layout.
+		/// </summary>
+		private const int c_nMinLabelHeight = 32;
+		private const int c_nLabelGap = 8;
+
+		/// <summary>
+		/// Height limit of the file message, in lines, above which the file name is shortened.
+		/// </summary>
+		private const int c_nMaxMessageLines = 6;
+
+		/// <summary>
+		/// Number of characters per line in the tool tip, which does not break long names itself.
+		/// </summary>
+		private const int c_nTipLineLength = 80;
+
+		private const string c_sEllipsis = "...";
 		#endregion
 
 		public DlgFileFolderOverwriteFile(string sFile)
@@ -45,7 +70,7 @@
 			try 
 			{
 				this.Text = Resources.StringTable.GetString("UIM_CS_TITLE_CONFIRM_FILE_REPLACE");
-				m_lblFileAlreadyExists.Text = Resources.StringTable.Format("UIM_CS_MSG_FOLDER_CONTAINS_FILE", m_sFile);
+				SetMessageFile(m_sFile);
 				m_lblReplace.Text = Resources.StringTable.GetString("UIM_CS_MSG_REPLACE_EXISTING_FILE");
 				m_btnYes.Text = Resources.StringTable.GetString("UIM_BUTTON_YES");
 				m_btnNo.Text = Resources.StringTable.GetString("UIM_BUTTON_NO");
@@ -58,8 +83,107 @@
 				btnAligner.AddControl(m_btnNo);
 				btnAligner.AddControl(m_btnCancel);
 				btnAligner.Layout();
+
+				LayoutMessage();
 			} 
 			catch {}
+		}
+
+		#endregion
+
+		#region Message Layout
+
+		private void SetMessageFile(string sFile)
+		{
+			m_lblFileAlreadyExists.Text = Resources.StringTable.Format("UIM_CS_MSG_FOLDER_CONTAINS_FILE", sFile);
+		}
+
+		/// <summary>
+		/// Fits the labels to their text and changes the height of the dialog by the same amount.
+		/// </summary>
+		private void LayoutMessage()
+		{
+			int nMaxHeight = m_lblFileAlreadyExists.Font.Height * c_nMaxMessageLines;
+			string sTip = string.Empty;
+
+			if (MeasureHeight(m_lblFileAlreadyExists) > nMaxHeight
+				&& m_sFile != null && m_sFile.Length > c_sEllipsis.Length)
+			{
+				ShortenMessage(nMaxHeight);
+				sTip = GetFileNameTip();
+			}
+			m_tipFileName.SetToolTip(m_lblFileAlreadyExists, sTip);
+
+			// Only the distance the last label moves is applied to the dialog, so calling this
+			// again for the same text changes nothing.
+			int nOldBottom = m_lblReplace.Bottom;
+			m_lblFileAlreadyExists.Height = System.Math.Max(c_nMinLabelHeight, MeasureHeight(m_lblFileAlreadyExists));
+			m_lblReplace.Top = m_lblFileAlreadyExists.Bottom + c_nLabelGap;
+			m_lblReplace.Height = System.Math.Max(c_nMinLabelHeight, MeasureHeight(m_lblReplace));
+
+			int nGrowth = m_lblReplace.Bottom - nOldBottom;
+			this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + nGrowth);
+		}
+
+		/// <summary>
+		/// Returns the height the label needs to show all of its text at its current width.
+		/// </summary>
+		private static int MeasureHeight(Label lbl)
+		{
+			return lbl.GetPreferredSize(new Size(lbl.Width, 0)).Height;
+		}
+
+		/// <summary>
+		/// Searches for the longest shortened file name with which the message fits the height.
+		/// </summary>
+		private void ShortenMessage(int nMaxHeight)
+		{
+			int nLow = 0;
+			int nHigh = m_sFile.Length - c_sEllipsis.Length;
+			while (nLow < nHigh)
+			{
+				int nMiddle = (nLow + nHigh + 1) / 2;
+				SetMessageFile(ShortenFileName(nMiddle));
+				if (MeasureHeight(m_lblFileAlreadyExists) <= nMaxHeight)
+					nLow = nMiddle;
+				else
+					nHigh = nMiddle - 1;
+			}
+
+			// The last name tried may have been too long.
+			SetMessageFile(ShortenFileName(nLow));
+		}
+
+		/// <summary>
+		/// Keeps the given number of characters, split between the start and the end of the name.
+		/// </summary>
+		private string ShortenFileName(int nKeep)
+		{
+			int nHead = nKeep / 2;
+			int nTail = nKeep - nHead;
+
+			// Do not leave half of a surrogate pair next to the ellipsis.
+			if (nHead > 0 && char.IsHighSurrogate(m_sFile[nHead - 1]))
+				nHead--;
+			if (nTail > 0 && char.IsLowSurrogate(m_sFile[m_sFile.Length - nTail]))
+				nTail--;
+
+			return m_sFile.Substring(0, nHead) + c_sEllipsis + m_sFile.Substring(m_sFile.Length - nTail);
+		}
+
+		/// <summary>
+		/// Returns the full file name, broken into lines so the tool tip stays on the screen.
+		/// </summary>
+		private string GetFileNameTip()
+		{
+			System.Text.StringBuilder sbTip = new System.Text.StringBuilder(m_sFile);
+			int nLast = (m_sFile.Length - 1) / c_nTipLineLength * c_nTipLineLength;
+			for (int nPos = nLast; nPos > 0; nPos -= c_nTipLineLength)
+			{
+				int nBreak = char.IsLowSurrogate(m_sFile[nPos]) ? nPos + 1 : nPos;
+				sbTip.Insert(nBreak, System.Environment.NewLine);
+			}
+			return sbTip.ToString();
 		}
 
 		#endregion
@@ -83,6 +207,9 @@
 		private void InitializeComponent()
 		{
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(DlgFileFolderOverwriteFile));
+			this.components = new System.ComponentModel.Container();
+			this.m_tipFileName = new System.Windows.Forms.ToolTip(this.components);
+			this.m_tipFileName.AutoPopDelay = 30000;
 			this.m_btnNo = new UI.Controls.SymButton();
 			this.m_btnCancel = new UI.Controls.SymButton();
 			this.m_btnYes = new UI.Controls.SymButton();
@@ -166,6 +293,7 @@
 			this.m_lblFileAlreadyExists.Location = new System.Drawing.Point(57, 17);
 			this.m_lblFileAlreadyExists.Name = "m_lblFileAlreadyExists";
 			this.m_lblFileAlreadyExists.Size = new System.Drawing.Size(366, 32);
+			this.m_lblFileAlreadyExists.UseMnemonic = false;
 			this.m_lblFileAlreadyExists.TabIndex = 5;
 			this.m_lblFileAlreadyExists.Text = "*This folder already contains a file named \'xyz\'";
 			this.m_lblFileAlreadyExists.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
